Script expressions cannot build text. When the left operand is a string, using plus produces no result at all, so a script has no way to put a score, a timer or a flag into a label such as "HP: 5". Plus on a string should give the left text followed by the right operand written out, whether that operand is a string, int, float, bool or agent value. Numbers should read the same in every locale, and bools should use the words scripts already use. String comparison and assignment, and plus on non-string left operands, must keep their present results.

The string type's calculateWith handles only three operators, as its own summary says: Assign, Equal and NotEqual. Everything else falls out of the switch to the final return null. Plus is therefore not a string that happens to be empty; it is no variable at all. For a UI script runtime that is an awkward gap, because joining a caption to a number is about the most ordinary thing a label needs.

The null also spreads. The expression evaluator folds an operand list by assigning the result of calculateWith back to its running variable and calling calculateWith on it again. A string plus something followed by another operator therefore ends up calling a method on null. So the present behaviour is not a harmless default that somebody could sensibly build on, and giving this one case a real result looks safe to me.

Adding only a Plus case that reads the right side through getStringValue would not be enough. The base version of that getter returns string.Empty, and its comment says that only UIStringVariable overrides it. With the literal "HP: " on the left and the int literal 5 on the right, such a case would give "HP: " and drop the number silently. That is arguably worse than null, since the label looks nearly right.

The obvious alternative is to override getStringValue in the int, float, bool and agent types so that it returns digits or words. I reject it because the same getter feeds string comparisons and assignments. NotEqual, for instance, compares against variable.getStringValue, so the string "5" against the int 5 is unequal today and would turn equal. An empty string against an int would flip the other way. Existing scripts could change branch without anyone touching them, and that is a far larger decision than letting plus join text.

So I want a separate getter, getTextValue, whose only job is to write a value out. Its base version defers to getStringValue, which is already correct for strings and means UIStringVariable needs no override. It also gives any further subclass a working default instead of forcing it to implement something. Four overrides cover the remaining types, and the comment on the old getter points to the new one so that the split between them is clear.

Each override goes through the getter its type already uses to find its value: getIntValue, getFloatValue or getBoolValue. A named variable is therefore looked up in the same place as in arithmetic, with the same outcome for a missing name. For a missing int the text is whatever getIntValue falls back to, written as digits. I do not want a second copy of the lookup rules in the text path, because the two would drift apart sooner or later.

Formatting needs a deliberate choice. ToString without an argument follows the current culture, so 2.5 would come out as "2,5" on a device set to a comma locale. I pass CultureInfo.InvariantCulture for int and float, which the file already has in scope through System.Globalization. A whole float such as 3 is written as "3", with no trailing decimals. Very large or very small floats may come out in exponent form; I leave that alone, since fixed decimals would be a formatting feature of their own.

For bools I write lowercase "true" and "false" rather than calling ToString, which gives "True" and "False". The lowercase words are the ones scripts use, and probably the only ones the parser for bool variables accepts, so text built this way stays in the script's vocabulary. An agent has a choice between its reference text and its number. I take the number from getFloatValue, because a label wants the agent's current reading and not the name of the agent it came from.

Putting values through: the string literal "HP: " plus the int literal 5 returns null under the present lines. With the new case the left side resolves to "HP: ", the right side's getTextValue gives "5", and the result is a UIStringVariable holding "HP: 5" with isConst set. Likewise "x" plus the float 2.5 goes from null to "x2.5", and "on: " plus the bool true goes from null to "on: true". Because the result is a string variable, it can be assigned to another string or joined again.

Null text deserves a thought, since a string variable can probably hold null. The concatenation operator in C# treats a null operand as empty, so a null on either side simply contributes nothing, and two nulls give an empty string. NotEqual behaves differently, because it calls Equals on the left text and throws when that is null. I leave that as it is; it belongs to comparison, and nothing about joining text requires touching it.

The left operand still decides the operation, which matters for mixed chains. A fold that starts with "a" and then adds 1 and 2 gives "a12", because the running value is already a string when the 2 arrives. A chain that starts with a number keeps doing arithmetic, and I do not turn it into text when a string turns up on the right. Doing so would alter results that int and float expressions give today. The summary on the string type should say this, and its sentence about supported operators has to change anyway.

Tests should pin the join for each kind of right operand: string, int, a fractional float, both bools, and an agent with a handler registered on the pool. The float case should run under a culture that uses a decimal comma, since that is the part most easily broken later. I would also check that the string "5" still compares as not equal to the int 5, that string minus anything still returns null, and that neither operand's stored value changes when the two are joined.

@@ -91,8 +91,20 @@
 	public virtual string getStringValue(Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localValMap)
 	{
 		// Only UIStringVariable overrides the string getter, so int, float, bool and agent
-		// operands read as the empty string in string comparisons and assignments.
+		// operands read as the empty string in string comparisons and assignments. getTextValue is
+		// the getter that writes those operands out.
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// The value written out as text, used when it is joined onto a string with Plus. It is kept
+	/// apart from getStringValue so that string comparisons and assignments do not start to
+	/// convert numbers or bools.
+	/// </summary>
+	public virtual string getTextValue(Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localValMap)
+	{
+		// Already right for strings; the other types override this with their own format.
+		return getStringValue(globalVarMap, localValMap);
 	}
 
 	//变量值转bool类型获取
@@ -266,6 +278,15 @@
 	{
 		// Only exactly 1 counts as true; 2 or -1 read as false.
 		return (getIntValue(globalVarMap, localValMap) == 1);
+	}
+
+	/// <summary>
+	/// Writes the resolved int as plain digits, so 5 becomes "5" and -5 becomes "-5" in every
+	/// locale.
+	/// </summary>
+	public override string getTextValue (Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localValMap)
+	{
+		return getIntValue(globalVarMap, localValMap).ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -550,6 +571,15 @@
 			}
 		}
 		return base.getFloatValue (globalVarMap, localVarMap);
+	}
+
+	/// <summary>
+	/// Writes the resolved float with a dot as the decimal point in every locale. 2.5 becomes
+	/// "2.5", and a whole number such as 3.0 becomes "3".
+	/// </summary>
+	public override string getTextValue (Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localVarMap)
+	{
+		return getFloatValue(globalVarMap, localVarMap).ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -798,7 +828,9 @@
 	}
 
 	/// <summary>
-	/// Strings support only Assign, Equal and NotEqual; any other operator returns null.
+	/// Strings support only Assign, Equal, NotEqual and Plus; any other operator returns null.
+	/// Plus joins text only when the string is the left operand; a number on the left still does
+	/// arithmetic.
 	/// </summary>
 	public override UIVariable calculateWith (UIVariable variable, UIOperator.OperatorType optType, Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localVarMap)
 	{
@@ -852,6 +884,13 @@
 				// NotEqual is the exact negation of Equal, with the same null and case rules.
 				floatNotEqualVar.value = !getStringValue(globalVarMap, localVarMap).Equals(variable.getStringValue(globalVarMap, localVarMap));
 				return floatNotEqualVar;
+			case UIOperator.OperatorType.Plus:
+				UIStringVariable stringPlusVar = new UIStringVariable();
+				stringPlusVar.isConst = true;
+				// The right side is read with getTextValue, so "HP: " plus an int 5 gives "HP: 5".
+				// A null on either side joins as the empty string.
+				stringPlusVar.value = getStringValue(globalVarMap, localVarMap) + variable.getTextValue(globalVarMap, localVarMap);
+				return stringPlusVar;
 		}
 		return null;
 	}
@@ -971,6 +1010,15 @@
 			}
 		}
 		return base.getBoolValue (globalVarMap, localValMap);
+	}
+
+	/// <summary>
+	/// Writes the lowercase words that parseValue accepts, not the capitalised "True" and "False"
+	/// of bool.ToString.
+	/// </summary>
+	public override string getTextValue (Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localValMap)
+	{
+		return getBoolValue(globalVarMap, localValMap) ? "true" : "false";
 	}
 
 	/// <summary>
@@ -1199,6 +1247,15 @@
 		// Each read calls the pool's handler again, so two reads within one expression can give
 		// different numbers if the handler's source changes between them.
 		return UIVariablePool.instance.getAgentValue(agentValue, agentChildValue);
+	}
+
+	/// <summary>
+	/// Writes the agent's current number, not its reference text, in the same format as a float
+	/// variable.
+	/// </summary>
+	public override string getTextValue (Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localValMap)
+	{
+		return getFloatValue(globalVarMap, localValMap).ToString(CultureInfo.InvariantCulture);
 	}
 
 	//计算两个变量
